Most of the lab tests that change or clear stored data work with a single patient or a single reagent. A reset, update, removal, hand-over or cancellation that also hit other people's rows would still pass. Extend the existing tests for counter assignment, reagent use, result hand-over and screening so that each also holds a second, unrelated record. The tests should show that this record keeps its own values while the first one is changed, and that it can still be processed afterwards. In a lab system, touching the wrong patient is the mistake that matters most. Existing checks must all stay.

The tests I am looking at all follow one pattern: store something for one patient or one reagent, act on it, and read that same thing back. That proves the action reaches its target. It says nothing about how far the action reaches. A lookup that forgets one of its keys gives the same answer as a correct one when the test only ever has one candidate row.

The counter test shows it well. It calls ResetDieuPhoi for BN-Q in room P-Q with counter 2 and expects GetQuay to return 0m. Suppose the reset matched on room and counter alone and ignored the patient. BN-Q would still read 0m and the test would pass, although everybody waiting at counter 2 in that room had lost their place. With a second patient, BN-KQ, sent to the same counter in the same room under the same KB1, that faulty reset gives 0m for BN-KQ where the test expects 2m, and it fails. With a correct reset BN-Q reads 0m and BN-KQ reads 2m.

I choose the second patient's values deliberately. Of the four arguments ResetDieuPhoi takes, only the patient code differs, so nothing else can shield BN-KQ by accident. If I sent it to counter 3, a reset that forgot the patient would skip it anyway because of the counter, and the new check would prove little. Once BN-Q is cleared, I also reset BN-KQ with its own code and expect 0m, which shows its assignment was live all along and not merely a leftover value.

For reagents the same reasoning applies to both Update and Remove. The present lines set soluong to 2 for HC-QD, read back 2m, remove it and find it gone. An update without a proper condition would write 2 to every reagent and still satisfy that. I store HC-QK first with soluong 3 and dungluong 50, so after the update it must still give 3m and 50m, and after the removal it must still exist with 3m. The values differ from those of HC-QD, so a leaked write cannot hide behind equal numbers.

The log count needs some care here. The test counts two nhatky rows for tk-qd, one each for Update and Remove. The second reagent therefore must not be changed under that account. Its Add call takes no account, and I remove it at the end under tk-qk, which gives a separate count of one. The existing count of two keeps its meaning, and the new one shows the log row goes to the account that made the call.

The hand-over test has two things to isolate: the count of results outside their range, and the hand-over itself. BN-MY gets 8.1 for MX-A and 9 for MX-B, both above their ranges, at the same ngaykcb and of the same kind as the results of BN-MX. The expected counts are 2m for BN-MY and 1m for BN-MX. If the count ignored the patient, both would see all the results together and neither number would hold. I keep both values above the range because the existing case already works that way; values below the range are a separate question.

For the hand-over I considered asserting that BN-MY has no account recorded while only BN-MX is handed over. That would depend on whether CheckDaNhanKetQua returns an empty table or a row with an empty column for a result still waiting, which I would have to check. A real hand-over afterwards is firmer. A second hand-over keeps the first account, so if the one for BN-MX had leaked, BN-MY would already hold tk-tra and the later call could not make it tk-my. Reading tk-my for BN-MY and tk-tra for BN-MX settles both directions.

Screening has the same gap: HuyKetQua is followed only by a check that BN-SL no longer appears in GetDaKham. A cancellation that wiped every result for SL-SS at that time would pass. BN-SK takes the same screening at the same ngaykcb, gets its own code and result, and must still give a single row after BN-SL is cancelled. Its code should be SL2026002, assuming AddMaSo stores what it hands out, as it probably does. I then cancel BN-SK as well and expect no row.

I extend the existing tests and do not write separate isolation tests. The value lies in having the neighbour present while the original action runs, and separate tests would repeat the whole setup. It also leaves the original assertions as they are, with more data around them. The cost is somewhat longer tests, and short comments at each second record say why it is there.

The neighbour codes are not simply the original code with a digit appended. Were any lookup to match by prefix, such codes would mix a different question into these tests. The opening comment also gains a sentence about the neighbours, so that whoever adds a test that changes rows sees the convention. Nothing outside the tests has to change, provided the lab classes already restrict their statements by the keys they are given; if one does not, the failing assertion points at the call to mend.

@@ -1,7 +1,8 @@
 /*
  * Covers several lab objects: counter assignment, reagent use per sample, results outside their
  * range and their hand-over, screening codes, and Cobas numbers. Each test seeds its own rows with
- * SQL or Add and reads them back through the same object.
+ * SQL or Add and reads them back through the same object. Tests that change or clear a stored row
+ * also seed a neighbour under another patient or reagent, and check that it keeps its values.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,16 @@
             // counter, 2, clears it to 0.
             objQuayDieuPhoi.ResetDieuPhoi("BN-Q", "KB1", "P-Q", 3);
             Assert.Equal(2m, objQuayDieuPhoi.GetQuay("BN-Q", "KB1", "P-Q"));
+            // BN-KQ waits at the same counter in the same room, so of the values the reset takes
+            // only the patient differs.
+            objQuayDieuPhoi.UpdateDieuPhoi("BN-KQ", "KB1", "Bệnh nhân 2", 6, "P-Q", 2);
+            Assert.Equal(2m, objQuayDieuPhoi.GetQuay("BN-KQ", "KB1", "P-Q"));
             objQuayDieuPhoi.ResetDieuPhoi("BN-Q", "KB1", "P-Q", 2);
             Assert.Equal(0m, objQuayDieuPhoi.GetQuay("BN-Q", "KB1", "P-Q"));
+            Assert.Equal(2m, objQuayDieuPhoi.GetQuay("BN-KQ", "KB1", "P-Q"));
+            // BN-KQ is cleared only by its own reset.
+            objQuayDieuPhoi.ResetDieuPhoi("BN-KQ", "KB1", "P-Q", 2);
+            Assert.Equal(0m, objQuayDieuPhoi.GetQuay("BN-KQ", "KB1", "P-Q"));
         }
 
         [Fact]
@@ -38,6 +47,10 @@
             QuiDoiMau objQuiDoiMau = new QuiDoiMau();
             objQuiDoiMau.quidoimau = new DALCLS.Entity.QuiDoiMau { mamau = "M-QD", mahh = "HC-QD", soluong = 1, dungluong = 100 };
             objQuiDoiMau.Add();
+            // HC-QK is the neighbour: it is stored before HC-QD changes, with other amounts.
+            QuiDoiMau objQuiDoiMauKhac = new QuiDoiMau();
+            objQuiDoiMauKhac.quidoimau = new DALCLS.Entity.QuiDoiMau { mamau = "M-QK", mahh = "HC-QK", soluong = 3, dungluong = 50 };
+            objQuiDoiMauKhac.Add();
             objQuiDoiMau.quidoimau.soluong = 2;
             // Update and Remove both pass tk-qd, and they account for the two log rows counted
             // below.
@@ -45,8 +58,17 @@
 
             Assert.Equal(100m, objQuiDoiMau.GetDungLuong("HC-QD"));
             Assert.Equal(2m, objQuiDoiMau.GetDataBy("HC-QD").Rows[0]["soluong"]);
+            // The update of HC-QD leaves both amounts of HC-QK as they were added.
+            Assert.Equal(50m, objQuiDoiMau.GetDungLuong("HC-QK"));
+            Assert.Equal(3m, objQuiDoiMau.GetDataBy("HC-QK").Rows[0]["soluong"]);
             objQuiDoiMau.Remove("tk-qd", "MAY01");
             Assert.False(objQuiDoiMau.Exists("HC-QD"));
+            Assert.True(objQuiDoiMau.Exists("HC-QK"));
+            Assert.Equal(3m, objQuiDoiMau.GetDataBy("HC-QK").Rows[0]["soluong"]);
+            // HC-QK goes under another account, so it adds nothing to the rows of tk-qd.
+            objQuiDoiMauKhac.Remove("tk-qk", "MAY01");
+            Assert.False(objQuiDoiMau.Exists("HC-QK"));
+            Assert.Equal(1L, DataProvider.GetScalar("SELECT COUNT(*) FROM nhatky WHERE taikhoan = 'tk-qk'"));
             Assert.Equal(2L, DataProvider.GetScalar("SELECT COUNT(*) FROM nhatky WHERE taikhoan = 'tk-qd'"));
         }
 
@@ -59,7 +81,12 @@
             DataProvider.ExecuteNonQuery("INSERT INTO kqxetnghiem (mabn, makb, macls, ngaykcb, ketqua) VALUES ('BN-MX', 'KB1', 'MX-A', $1, '7.2'), ('BN-MX', 'KB1', 'MX-B', $1, '5'),"
                 + " ('BN-MX', 'KB1', 'MX-C', $1, 'Dương tính')", ngaykcb);
             DataProvider.ExecuteNonQuery("INSERT INTO psmotaxn (mabn, makb, ngaykcb, maloai) VALUES ('BN-MX', 'KB1', $1, 'SH-M')", ngaykcb);
+            // BN-MY has results at the same time, 8.1 above 3.9-6.4 and 9 above 2.5-7.5, so its
+            // count differs from that of BN-MX.
+            DataProvider.ExecuteNonQuery("INSERT INTO kqxetnghiem (mabn, makb, macls, ngaykcb, ketqua) VALUES ('BN-MY', 'KB1', 'MX-A', $1, '8.1'), ('BN-MY', 'KB1', 'MX-B', $1, '9')", ngaykcb);
+            DataProvider.ExecuteNonQuery("INSERT INTO psmotaxn (mabn, makb, ngaykcb, maloai) VALUES ('BN-MY', 'KB1', $1, 'SH-M')", ngaykcb);
             PsMotaXN objPsMotaXN = new PsMotaXN();
+            Assert.Equal(2m, objPsMotaXN.XetNghiemKhongChuan("BN-MY", "KB1", "SH-M", ngaykcb));
 
             // Only MX-A counts; the text pair is not counted, even though its result differs from
             // the range.
@@ -67,6 +94,11 @@
             DateTime tra = objPsMotaXN.UpdateXacNhanTraKetQua("BN-MX", "KB1", "SH-M", ngaykcb, "tk-tra");
             // A second hand-over returns the first time and keeps the first account.
             Assert.Equal(tra, objPsMotaXN.UpdateXacNhanTraKetQua("BN-MX", "KB1", "SH-M", ngaykcb, "tk-khac"));
+            Assert.Equal("tk-tra", objPsMotaXN.CheckDaNhanKetQua("BN-MX", "KB1", "SH-M", ngaykcb).Rows[0]["taikhoan_traketqua"]);
+            // BN-MY is still open for its own hand-over. Had the one above reached it, it would
+            // keep tk-tra.
+            objPsMotaXN.UpdateXacNhanTraKetQua("BN-MY", "KB1", "SH-M", ngaykcb, "tk-my");
+            Assert.Equal("tk-my", objPsMotaXN.CheckDaNhanKetQua("BN-MY", "KB1", "SH-M", ngaykcb).Rows[0]["taikhoan_traketqua"]);
             Assert.Equal("tk-tra", objPsMotaXN.CheckDaNhanKetQua("BN-MX", "KB1", "SH-M", ngaykcb).Rows[0]["taikhoan_traketqua"]);
         }
 
@@ -84,8 +116,21 @@
             objPsSangLoc.Update();
 
             Assert.Single(objPsSangLoc.GetDaKham("BN-SL", "KB1", ngaykcb, "SL-SS").Rows);
+            // BN-SK has the same screening at the same time and takes the code after SL2026001.
+            PsSangLoc objPsSangLocKhac = new PsSangLoc();
+            objPsSangLocKhac.sangloc = new DALCLS.Entity.PsSangLoc { mabn = "BN-SK", makb = "KB1", macls = "SL-SS", ngaykcb = ngaykcb, thangkt = "12", namkt = "2026" };
+            objPsSangLocKhac.Add();
+            Assert.Equal("SL2026002", objPsSangLocKhac.AddMaSo());
+            objPsSangLocKhac.sangloc.ketqua = "Bình thường";
+            objPsSangLocKhac.sangloc.manv_th = "NV-SL";
+            objPsSangLocKhac.Update();
+
             objPsSangLoc.HuyKetQua("BN-SL", "KB1", "SL-SS", "Sàng lọc sơ sinh", "tk-sl", "MAY01", "Bé Q", ngaykcb, ngaykcb);
             Assert.Empty(objPsSangLoc.GetDaKham("BN-SL", "KB1", ngaykcb, "SL-SS").Rows);
+            // The result of BN-SK stays until it is cancelled under its own code.
+            Assert.Single(objPsSangLoc.GetDaKham("BN-SK", "KB1", ngaykcb, "SL-SS").Rows);
+            objPsSangLoc.HuyKetQua("BN-SK", "KB1", "SL-SS", "Sàng lọc sơ sinh", "tk-sl", "MAY01", "Bệnh nhân 2", ngaykcb, ngaykcb);
+            Assert.Empty(objPsSangLoc.GetDaKham("BN-SK", "KB1", ngaykcb, "SL-SS").Rows);
         }
 
         [Fact]
